When anything goes wrong with an exception while a drive connection is being set up, ConnexionStatus stays at Connecting for good. The configuration check, opening the session and starting the listed services can all end that way, and whatever follows the status then sees a connection attempt that never finishes. The status should always leave Connecting once the attempt is over. An attempt cut short by an exception must read as failed, even if the session had already opened, and the caller must still receive the same exception. Attempts that run to the end keep their present status and result.

DoExecute writes EConnectionStatus.Connecting into the ConnexionStatus attribute and then does everything that can fail: CheckForDeviceConfigurationState, the OpenSession call, and the loop over ServicesToStartAndStop. Only after all of that does it convert connected to a uint and write it over Connecting. The last write is an ordinary statement at the end of the block, so it depends on every step before it returning normally. An exception from any of them skips it, and Connecting is the last value this method leaves behind.

The file already describes one way to get there. The remark on ServicesToStartAndStop says that a null list throws once OpenSession succeeds and that the exception leaves DoExecute. A service that throws while it is being started has the same effect, and so does a communication error that surfaces as an exception instead of a false result. Connecting only makes sense as a transitional value, so whoever writes it owes a final one. I therefore want the closing write tied to leaving the block, not to reaching its last line.

A finally block expresses that directly. The try begins right after the Connecting write and covers the configuration check, the session and the services, and the finally holds the existing conversion and the existing ChangeFrom call. I prefer this to a catch that writes 0 and rethrows, because that would need a second copy of the status write for the normal path. Swallowing the exception and returning false is not an option either, since callers that get an exception today would silently stop getting it.

Moving the write alone would introduce a wrong answer, though. Today connected becomes true as soon as the first result slot is true, before the service loop runs. With a finally in place, a service that throws would then publish 1 while the caller receives an exception. So the assignment has to move behind the loop, where it means that the session opened and the loop ran through. The variable is a local and nothing reads it during the loop, so the move has no effect on an attempt that completes.

Take a session that opens with true in the first slot and a list of two services, the second of which throws when executed. Under the present lines connected is already true, the exception leaves the method, the final ChangeFrom never runs and the attribute still holds Connecting. Under the new lines connected is still false when the exception passes through the finally, so communicationResult is 0, ConnexionStatus receives 0, and the same exception continues to the caller.

Now take attempts that finish. If OpenSession gives true and both services run, connected is set after the loop, 1 is written and the method returns an array holding true, exactly as before. If OpenSession gives false, a null result or an empty array, the condition fails, the loop is not entered, 0 is written and the array holds false. An empty service list still counts as connected, because the loop simply finishes and the assignment follows it.

The separate check that _currentDevice is not null inside the success branch can go. The protocols manager is taken from that same device, so a missing device gives a null result and the branch is never entered. I state that in a comment beside the condition, because the reason is not obvious there. It also keeps the nesting of the loop as it is now that the try adds a level of its own.

The Connecting write itself stays in front of the try. If that write fails, this call has no clear claim on the status, and forcing 0 over whatever was there before could be wrong. One remaining edge is a closing ChangeFrom that throws while another exception is already on its way: the newer one would replace the first. I accept that, because a status attribute that refuses the write leaves nothing sensible to report through it.

I am not trying to undo a half-finished attempt. If a service throws after the session has opened, the session and any services started before it stay as they are, just as they do today. Closing them probably belongs to the disconnecting counterpart, and which call that takes still has to be checked. The header should say that plainly, so that 0 is not read as proof that the session is closed. The remark on ServicesToStartAndStop also needs to mention the 0 that now precedes the escaping exception.

A test should record the values written to the attribute. With a service that throws, it should see Connecting followed by 0 and the original exception reaching the caller. The same sequence should hold when OpenSession throws and when the service list is null. Two completed runs, one true and one false, should pin Connecting followed by 1 and by 0 with the matching returned value. It is also worth asserting that nothing is written between the two values, so that services still start while the status reads Connecting.

@@ -2,7 +2,9 @@
  * Opens a drive session and starts the listed synchronous services. It marks ConnexionStatus as
  * Connecting, runs the device configuration state check and calls OpenSession. If the first result
  * slot is true, it initializes and executes each service on the device or, failing that, on its
- * sub-devices. It then writes the outcome into ConnexionStatus and returns it.
+ * sub-devices. It then writes the outcome into ConnexionStatus and returns it. If one of these
+ * steps throws, ConnexionStatus is set to 0 and the exception goes on to the caller; a session that
+ * is already open is not closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Becomes true only once the session is open and the service loop has run through.
             bool connected = false;
             if (kernel != null)
             {
@@ -44,19 +47,19 @@
                 if (connexionStatusAttribute != null)
                 {
                     connexionStatusAttribute.ChangeFrom(this, Convert.ToUInt32(EConnectionStatus.Connecting), true);
-                    ushort driveComp = 0, activeDriveComp = 0, deviceComp = 0;
-                    // The three counters are locals set to 0 and passed by value, so the utility
-                    // receives zeros and nothing comes back through them.
-                    DeviceConfigStateCounterUtility.CheckForDeviceConfigurationState(_currentDevice, driveComp, activeDriveComp, deviceComp);
-                    // A null protocol manager gives a null result, which leaves connected false.
-                    var result = _protocolsManager?.ExecuteCommunicationService("OpenSession");
-					// A bool in the first slot counts as connected only when its value is
-					// true.
-					if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
-					{
-	                    connected = true;
-	                    if(_currentDevice != null)
-	                    {
+                    try
+                    {
+                        ushort driveComp = 0, activeDriveComp = 0, deviceComp = 0;
+                        // The three counters are locals set to 0 and passed by value, so the utility
+                        // receives zeros and nothing comes back through them.
+                        DeviceConfigStateCounterUtility.CheckForDeviceConfigurationState(_currentDevice, driveComp, activeDriveComp, deviceComp);
+                        // A null protocol manager gives a null result, which leaves connected false.
+                        var result = _protocolsManager?.ExecuteCommunicationService("OpenSession");
+                        // A bool in the first slot counts as an open session only when its value is
+                        // true. The protocols manager is taken from the current device, so a result
+                        // also means that there is a device.
+                        if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
+                        {
 	                        foreach (var service in ServicesToStartAndStop)
 	                        {
 	                            // Falls back to the sub-devices both when the device lacks the
@@ -77,12 +80,18 @@
 	                                }
 	                            }
 	                        }
-	                    }
-					}
-                    // Writes 1 on success and 0 on failure straight into the status attribute,
-                    // replacing Connecting.
-                    uint communicationResult = Convert.ToUInt32(connected);
-                    connexionStatusAttribute.ChangeFrom(this, communicationResult, true);
+                            // Set after the loop, so that a service that throws is not reported
+                            // as a successful connection.
+                            connected = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Writes 1 on success and 0 on failure straight into the status attribute,
+                        // replacing Connecting. An exception counts as a failure and is not caught.
+                        uint communicationResult = Convert.ToUInt32(connected);
+                        connexionStatusAttribute.ChangeFrom(this, communicationResult, true);
+                    }
                 }
             }
             return new object[] { connected };
@@ -90,8 +99,8 @@
 
         /// <summary>
         /// The base property has no value, so a derived class must override it. A null list throws
-        /// once OpenSession succeeds, and since this method has no catch, the exception leaves
-        /// DoExecute.
+        /// once OpenSession succeeds. DoExecute then writes 0 into ConnexionStatus, and since it has
+        /// no catch, the exception goes on to its caller.
         /// </summary>
         protected virtual List<string> ServicesToStartAndStop { get; }
     }
